The federal journal path can only be obtained for today. Journals are kept one file per day, yet code that needs yesterday's, or one for a chosen date, has to rebuild the folder and file name itself. Let callers ask for the journal path of any given day, with UTC times counted towards the matching local day. Today's path must stay as it is.

FederalJournal builds its path from the Electronic_EVVETIA folder under DataFolder and a file name that carries the date as yyyy_MM_dd. The date is read from DateTime.Now inside the getter, so the caller has no say in it. Once local midnight passes, the property points at a new file, and nothing in it leads back to the one from the day before. Anyone who needs an older journal has to repeat both the folder and the name pattern, and such a copy goes wrong silently if either of them ever changes here.

I want a public method, GetFederalJournal, that takes a DateTime and returns the path for that day, with the property calling it for DateTime.Now. That keeps the name pattern in one place, and existing users of the property need no change. I considered a settable "current date" on the class, but everything here is static, so one caller's choice would leak into another's. Returning only the folder would be simpler still, but it would leave the name pattern to be copied, which is the awkward part.

The one subtle input is a UTC value. The journals are named by local date, so formatting a UTC time directly can pick the wrong day near midnight. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC, and a plain new DateTime(2024, 3, 4) could then slide to the previous day on a machine west of Greenwich. Local and Unspecified values are therefore used as they stand.

Take 4 March 2024 at 10:00 local time. The property gives a path ending in \Electronic_EVVETIA\FederalJournal2024_03_04.xml, both now and afterwards. At that same moment there is no way at present to get the path for 3 March; with the method, new DateTime(2024, 3, 3) gives FederalJournal2024_03_03.xml in the same folder. A UTC value of 4 March 23:30 on a machine three hours ahead gives FederalJournal2024_03_05.xml, which is the file the property names at that instant.

The method does not promise that the file exists. Like the property, it passes the parent folder through GetPath and returns the name, so a caller asking about a quiet day has to check for the file before reading it; the method's comment should say so. A test should pin down that the property and the method agree for the current day, that the time of day makes no difference to a local date, that an Unspecified date keeps its day, and that a UTC value lands on its local day. The first check should allow for midnight falling between the two calls.

@@ -136,10 +136,9 @@
         {
             get
             {
-                // Only the Electronic_EVVETIA folder is created. The file name is FederalJournal
-                // followed by the local date as yyyy_MM_dd, so the path changes each day.
-                return GetPath(Path.Combine(DataFolder, "Electronic_EVVETIA")) +
-                       string.Format("\\FederalJournal{0}.xml", DateTime.Now.ToString("yyyy_MM_dd"));
+                // Always the journal of the current local date, so the path changes each day.
+                // GetFederalJournal gives the journal of any other day.
+                return GetFederalJournal(DateTime.Now);
             }
         }
         public static string AdminCerInfo
@@ -197,6 +196,25 @@
                 return Path.Combine(DataFolder, "MasterKeys");
             }
         }
+
+        /// <summary>
+        /// Path of the federal journal for the day of the given date; the time of day does not
+        /// matter. The file name is FederalJournal followed by the local date as yyyy_MM_dd.
+        /// Only the Electronic_EVVETIA folder is created. The journal of that day may not exist, so
+        /// callers check for the file before reading it.
+        /// </summary>
+        public static string GetFederalJournal(DateTime date)
+        {
+            // Journals are named by local date, so a UTC value is converted first. Local and
+            // unspecified values are taken as they are: ToLocalTime would treat an unspecified
+            // value as UTC and could move it to another day.
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
+
+            return GetPath(Path.Combine(DataFolder, "Electronic_EVVETIA")) +
+                   string.Format("\\FederalJournal{0}.xml", date.ToString("yyyy_MM_dd"));
+        }
+
         /// <summary>
         /// Directory.CreateDirectory also creates missing parent folders, so a nested path is made
         /// in one call.
